The menu repeats the same walk over its sibling menus, with the same check for unusable entries, when subscribing, unsubscribing and closing popups. Only one copy explains the check. State the rule in one place so the three cannot drift apart; behaviour must stay unchanged.

OnEnable, OnDisable and CloseOtherMenus each run an index loop over otherMenus and test every slot with Unity's boolean conversion before touching it. The loops differ only in what they do with a usable menu: add CloseThisMenu to its MenuOpened, remove it again, or call CloseAllPopups. The comment saying that the test covers empty slots and destroyed menus sits in OnEnable alone, so a reader of the other two has to guess that it is deliberate. If someone changes the rule in one loop and not in another, subscribing and unsubscribing could stop matching.

I want one private iterator, ExistingOtherMenus, that owns the loop, the test and the comment, with three short foreach statements using it. A helper taking a flag to add or remove handlers would only cover the first two loops, and one taking a delegate would make simple event subscriptions harder to read. The iterator needs only IEnumerable<Menu>.

The iterator keeps the index loop inside and does not use foreach on the list itself. Closing popups runs code in other menus, and a List enumerator throws if the list is modified during the walk, while an index loop rereads Count and carries on. Because yield return is lazy, each slot is still tested just before it is used, so a menu destroyed earlier in the same walk is still skipped. The cost is a small enumerator allocation per walk, which is fine for enabling, disabling and opening a popup.

With otherMenus holding A, an empty slot and B, the present loops act on A and then B, and the new ones do the same in that order. An empty list does nothing either way. A test should pin the mixed list: opening a popup here closes those in A and B without an exception, and after disabling, A opening a popup no longer closes this menu's popups.

@@ -29,21 +29,14 @@
         {
             base.OnEnable();
             MenuOpened += CloseOtherMenus;
-            for (int i = 0; i < otherMenus.Count; ++i)
-            {
-                // Unity's null test skips both empty slots and destroyed menus.
-                if (otherMenus[i]) { otherMenus[i].MenuOpened += CloseThisMenu; }
-            }
+            foreach (Menu otherMenu in ExistingOtherMenus()) { otherMenu.MenuOpened += CloseThisMenu; }
         }
 
         new void OnDisable()
         {
             base.OnDisable();
             MenuOpened -= CloseOtherMenus;
-            for (int i = 0; i < otherMenus.Count; ++i)
-            {
-                if (otherMenus[i]) { otherMenus[i].MenuOpened -= CloseThisMenu; }
-            }
+            foreach (Menu otherMenu in ExistingOtherMenus()) { otherMenu.MenuOpened -= CloseThisMenu; }
         }
         #endregion
 
@@ -53,9 +46,15 @@
             // Popups also raise MenuOpened when they close, with false. Only openings should
             // cascade.
             if (!menuOpened) { return; }
+            foreach (Menu otherMenu in ExistingOtherMenus()) { otherMenu.CloseAllPopups(); }
+        }
+
+        IEnumerable<Menu> ExistingOtherMenus()
+        {
             for (int i = 0; i < otherMenus.Count; ++i)
             {
-                if (otherMenus[i]) { otherMenus[i].CloseAllPopups(); }
+                // Unity's null test skips both empty slots and destroyed menus.
+                if (otherMenus[i]) { yield return otherMenus[i]; }
             }
         }
 
